Leaving the pairing screen while a connection attempt is under way and then coming back can leave two bootstrap loops working on the same session, sharing one retry count and closing each other's connection. Only one should ever be active: a return should let the abandoned attempt finish, then start afresh. The busy state should follow the current round only, and a late result must not mark a different device as connected. Stopping should take effect at once during the pause between attempts, and the screen should not stay busy for another pause after the last failed attempt.

The bootstrap work starts in OnAppeared as a Task built from an async lambda and started by hand. That constructor takes an Action, so the lambda is effectively async void, and the task in _BootstrapTask completes at the first await that really suspends, not when the retry loop ends. Everything that treats _BootstrapTask as a handle on the loop is therefore mistaken, and disposing it stops nothing.

What actually ends the loop is the counter. OnDisappearing, CancelCommand and the incompatible-device branch all set _Retries to RETRIES + 1, which is 4, and rely on the while condition noticing. That works only as long as nobody writes the counter again before the loop looks at it. The loop body itself begins by setting _Retries to 1, so a second start revokes the stop meant for the first one, and a stop that arrives just before that assignment is lost.

Here is the concrete case. Attempt 2 is in flight and the user leaves: _Retries becomes 4 and _BootstrapTaskRunning becomes false. The user returns before the attempt finishes. OnAppeared sees false, starts another loop, and _Retries goes to 1. Now the old attempt comes back with Item1 true and Item2 false. The old loop finds 1 <= 3, calls AnaSrv.Stop while the new loop is probably in the middle of connecting, waits 2000 ms, raises the counter to 2 and tries again. Two loops now drive one _SessionService and use up one another's attempts.

The finally block has the same trouble. Whichever loop ends first sets Busy to false, even though the other may still be connecting, so the screen can look idle while work continues.

The cause is that one integer serves both as attempt count and as stop signal, with no notion of which round it belongs to. I want each round to carry its own stop signal, and a CancellationTokenSource per round is the natural fit. _Retries goes back to being mainly a count. StopBootstrap still sets it to RETRIES + 1, because the rest of the class probably compares it with RETRIES when deciding whether to show an error, and I don't want that to shift.

A smaller fix would be to keep the boolean and simply not clear it in OnDisappearing. Then a return during an attempt would find the flag true and start nothing, while the old loop, told to stop, would exit shortly after. The user would be left on a screen with no attempt running. Cancelling alone is not enough either, since Bootstrap is called here without a token and an attempt in flight has to run to its end.

So a new round receives the previous round's task and waits for it before its own first attempt. For that to mean anything the task must cover the whole loop, which is why the loop moves into RunBootstrap, an async method returning Task, launched through Task.Run. I wait with Task.WhenAny rather than awaiting the old task directly, because WhenAny does not rethrow if the old round faulted, and a failure there should not cost the new round its attempts. The price is that a Bootstrap call that never returns also holds up the next round. I accept that, since overlapping calls on the same session are the very thing to avoid.

In the example above the sequence becomes: leaving cancels the first source, returning creates a second source and a second task, and the counter is set to 0. The old attempt comes back with true and false, the cancelled token ends that round before it touches AnaSrv or the counter, and then the second round sets _Retries to 1 and makes its first attempt. Leaving and returning several times just forms a chain in which the cancelled middle rounds end without an attempt.

Busy needs an owner. In the finally block a round clears it only if _BootstrapCts is still its own source. A round stopped by the cancel button remains the current one, so Busy is still cleared when it winds down. A round that has been replaced leaves Busy to its successor. If OnAppeared fires while an uncancelled round is running, StartBootstrap leaves that round alone, which matches the effect of the present branch without dropping the task reference.

Waiting for the old round brings one new consequence to handle. The scan screen navigates here with a Device and calls Prepare on instances of this class, so the device could change while an old attempt is still out. A late success for the earlier device would then set Bootstrapped, and the waiting round would skip the new device altogether. I therefore take the device before each attempt and accept the result only if it is still the same instance. A success that arrives after the user pressed stop, for the same device, is still accepted as it is today.

The pause between attempts takes the token, so stop and leave interrupt it instead of sitting out the remainder of the 2000 ms. The resulting OperationCanceledException is caught only when this round's token is cancelled. A cancellation raised inside Bootstrap for its own reasons still goes to the general catch and is logged as an error.

The present loop also pauses after the last attempt. With three counted failures it waits 2000 ms three times, 6000 ms in all, and the final wait only delays Busy going false. Under the new loop the third failure still closes AnaSrv, finds 3 < 3 false, raises the counter to 4 and ends, so the waits total 4000 ms. An uncounted attempt, where Item1 is false, behaves as before: at 3 the counter drops to 2, the pause happens, it returns to 3 and the attempt is repeated. I raise the counter after the pause, not before, so its value in between stays what it is now.

Some things I leave alone on purpose. When a round is stopped during an attempt that then fails, AnaSrv is not closed, which is also what happens today; by then another screen may be using the connection, and that would have to be checked before changing it. I don't dispose the CancellationTokenSource either, because a stop can come after the round has ended and cancelling a disposed source throws. It holds no timer, so letting it be collected is fine.

Tests should use a session service whose Bootstrap completes on demand. The main case is appear, disappear, appear with the first call still pending: no second call until the first completes, then exactly one, with Busy still true. Others are a stop during the pause ending the round without another call, three counted failures giving three calls and no wait after the third, an uncounted result giving an extra call, and a late success after Prepare with another device leaving Bootstrapped false until that device has been tried.

@@ -1,4 +1,5 @@
 using Command = Microsoft.Maui.Controls.Command;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Windows.Input;
@@ -23,8 +24,9 @@
     private string _Errors;
 
     private const int RETRIES = 3;
+    private const int RETRY_DELAY_MS = 2000;
     private int _Retries;
-    private bool _BootstrapTaskRunning;
+    private CancellationTokenSource _BootstrapCts; // Belongs to the latest bootstrap round
     private Task _BootstrapTask;
     #endregion
 
@@ -92,61 +94,7 @@
         try
         {
             base.OnAppeared();
-
-            try
-            {
-                if (_BootstrapTaskRunning)
-                {
-                    _BootstrapTask?.Dispose();
-                    _BootstrapTask = null;
-                    PAIRVM("OnAppeared.BootstrapTask disposed");
-                }
-                else
-                {
-                    _BootstrapTask = new(async () =>
-                    {
-                        try
-                        {
-                            PAIRVM($"OnAppeared.BootstrapTask starting fast bootstrap, stage={_SessionService.Stage}");
-                            _BootstrapTaskRunning = true;
-
-                            _Retries = 1;
-                            while (Bootstrapped == false && _Retries <= RETRIES)
-                            {
-                                PAIRVM($"##>>BOOTSTRAP ATTEMPTS#{_Retries}/{RETRIES} for {Analyzer}");
-                                var sessionResult = await _SessionService.Bootstrap(Analyzer, true, false).ConfigureAwait(false);
-                                if (sessionResult.Item1)
-                                    Bootstrapped = sessionResult.Item2;
-
-                                if (Bootstrapped == false && _Retries <= RETRIES)
-                                {
-                                    if (sessionResult.Item1 == false) // We need to waaaay the app from exceptions to handle retries etc
-                                        _Retries--; //not incremented
-
-                                    // Be sure to close the Analyzer connection service
-                                    if (_SessionService.AnaSrv != null)
-                                        _SessionService.AnaSrv.Stop("PAIR for SN");
-                                    await Task.Delay(2000);
-                                }
-                                _Retries++;
-                            }
-                        }
-                        catch (Exception ex) { PAIRVM_ERR($"OnAppeared.BootstrapTask", ex); }
-                        finally
-                        {
-                            _BootstrapTaskRunning = false;
-                            Busy = false;
-                            OnPropertyChanged(nameof(Busy));
-                        }
-
-                    });
-                    _BootstrapTask.ConfigureAwait(false);
-                    _BootstrapTask.Start();
-                }
-
-
-            }
-            catch (Exception ex) { PAIRVM_ERR($"OnAppeared.BootstrapTask task start failure, status={_BootstrapTask?.Status}", ex); }
+            StartBootstrap();
 
         }
         catch (Exception ex)
@@ -163,10 +111,7 @@
         try
         {
             base.OnDisappearing();
-            _Retries = RETRIES + 1;
-            _BootstrapTaskRunning = false;
-            _BootstrapTask?.Dispose();
-            _BootstrapTask = null;
+            StopBootstrap();
         }
         catch (Exception ex) { PAIRVM_ERR("Generic", ex); }
     }
@@ -230,7 +175,7 @@
                 try
                 {
                     PAIRVM_ERR("Windows user stop!");
-                    _Retries = RETRIES + 1;
+                    StopBootstrap();
                 }
                 catch (Exception ex) { PAIRVM_ERR("Generic", ex); }
             });
@@ -264,7 +209,7 @@
                 // Interrupt to the natural course of events, we need to tell the user, new firmware needed or outdated display
                 case MessageErrors.e_ErrorStage.FirmwareIncompatible:
                 case MessageErrors.e_ErrorStage.DeviceNotCompatible:
-                    _Retries = RETRIES + 1;
+                    StopBootstrap();
                     await PromptDisplayOnMainThread(obj.GetAlertMessage(LangID.OK)); // Needs approval from user, blocking
                     Errors = obj.ErrorTranslated;
                     break;
@@ -278,6 +223,90 @@
 
     }
 
+    // Starts a new bootstrap round, unless one is already running and has not been stopped
+    private void StartBootstrap()
+    {
+        try
+        {
+            if (_BootstrapTask?.IsCompleted == false && _BootstrapCts.IsCancellationRequested == false)
+            {
+                PAIRVM($"bootstrap already running, attempt {_Retries}/{RETRIES}");
+                return;
+            }
+
+            var previous = _BootstrapTask;
+            var cts = new CancellationTokenSource();
+
+            _Retries = 0;
+            _BootstrapCts = cts;
+            _BootstrapTask = Task.Run(() => RunBootstrap(previous, cts));
+        }
+        catch (Exception ex) { PAIRVM_ERR($"Task start failure, status={_BootstrapTask?.Status}", ex); }
+    }
+
+    // An attempt in flight runs to its end, but no other attempt follows it
+    private void StopBootstrap()
+    {
+        _Retries = RETRIES + 1;
+        _BootstrapCts?.Cancel();
+    }
+
+    private async Task RunBootstrap(Task previous, CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        try
+        {
+            // Two rounds must never share the session; WhenAny doesn't rethrow what the old round ended with
+            if (previous != null)
+                await Task.WhenAny(previous).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+
+            PAIRVM($"starting fast bootstrap, stage={_SessionService.Stage}");
+
+            _Retries = 1;
+            while (Bootstrapped == false && _Retries <= RETRIES)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var analyzer = Analyzer;
+                PAIRVM($"##>>BOOTSTRAP ATTEMPTS#{_Retries}/{RETRIES} for {analyzer}");
+                var sessionResult = await _SessionService.Bootstrap(analyzer, true, false).ConfigureAwait(false);
+
+                // A late result says nothing about a device selected in the meantime
+                if (sessionResult.Item1 && ReferenceEquals(analyzer, Analyzer))
+                    Bootstrapped = sessionResult.Item2;
+
+                if (Bootstrapped == false)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    if (sessionResult.Item1 == false) // The attempt ended in an exception, it doesn't count
+                        _Retries--;
+
+                    // Be sure to close the Analyzer connection service
+                    if (_SessionService.AnaSrv != null)
+                        _SessionService.AnaSrv.Stop("PAIR for SN");
+
+                    // No pause after the last attempt
+                    if (_Retries < RETRIES)
+                        await Task.Delay(RETRY_DELAY_MS, token).ConfigureAwait(false);
+                }
+                _Retries++;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { PAIRVM("bootstrap stopped"); }
+        catch (Exception ex) { PAIRVM_ERR("Generic", ex); }
+        finally
+        {
+            // A round that has been replaced leaves the busy state to its successor
+            if (ReferenceEquals(_BootstrapCts, cts))
+            {
+                Busy = false;
+                OnPropertyChanged(nameof(Busy));
+            }
+        }
+    }
+
     private async Task PairAndNavigateHome()
     {
         try
